A progress card for an army gathering at a resource point shows a bar and the collected amount against the total, but never says how long the gathering still takes. The player has to guess from the bar when the army will be free again. The card should show the remaining time as hours, minutes and seconds next to the amounts, in both places where that text appears, and keep it counting down. Once gathering is over, only the amounts should remain. A card reused for another activity must not carry any gathering text over.

In the gathering branch of SetArmy the card already knows everything about the timing. It takes the full span as Aim1 minus MoveFinish and the elapsed part as server time minus MoveFinish, and hands both to the progress bar. The comment there says outright that no countdown runs, because progressFill is false. What the player gets in words comes from getProgressLabelText, which formats the collected count and the full count as "{0}/{1}" and nothing else. The end time is therefore used for the bar and then dropped.

The need is to keep that end time and turn it into text. Aim1 is the right source, because the bar already fills towards it. If the text were derived from anything else, such as the amounts or the collecting speed, it could disagree with the bar beside it. So the branch stores Aim1 in a new field, _gatherFinish, at the same point where it stores _resourcePointCity for the label.

The obvious alternative is to switch on goTimeLabel and start _countDown for this card. I decide against it. The present branch deliberately runs without that component, and the time label and the progress label are two separate objects that probably occupy much the same space on the bar. Showing both could mean overlapping text, and that can only be settled by looking at the layout. Putting the time into the label the gathering card already uses needs no layout work, apart from a check that the longer text fits.

There are two label callbacks with the same computation, getProgressLabelText and getAgregatorProgressLabel. Adding the time to each copy would leave two places to keep in step, so the second now returns the result of the first. Both method names and signatures stay, since label callbacks like these are probably bound by name from outside the code. The collectSpeed local is computed and never read there. That is a separate matter, so I leave it as it is.

Take an army with MoveFinish 1000 and Aim1 4600, at server time 1900, with 200 of 800 collected, and assume small numbers are formatted plainly. Today the span is 3600, the elapsed part is 900, and the label reads "200/800". With the new lines the time left is 4600 minus 1900, which is 2700 seconds, and the label reads "200/800 (00:45:00)". The bar receives the same two values as before.

At server time 4700 the same army is past its end. The raw difference is minus 100, which getGatherTimeLeft raises to zero, and the label falls back to the plain amounts, for example "800/800". I prefer that to a row of zeros, because a zero time next to a finished bar says nothing. A negative time can never reach the text.

Long gathering needs a decision about days. I let the hours grow past 24 instead of introducing a day unit, because a day unit would need a translated abbreviation and a key that may not exist. With 93784 seconds left the time reads 26:03:04. The minutes and seconds are always two digits, and the hours are at least two, so the text keeps a steady width for most of its life.

A time that is correct only when the card is filled would be of little use, so it has to tick. I cannot tell from this class whether the framework asks label callbacks on every frame or only after a change is signalled. ShowControl finishes by calling SetControlChanged, which suggests the signal matters. UpdateGatherTime therefore calls the same method, but only when the remaining whole second differs from the last one it signalled. If labels turn out to be polled anyway, the cost is one extra signal per second on a gathering card.

That refresh has to end as well. When the time left reaches zero, UpdateGatherTime clears _gatherFinish and signals once more, so the label loses its time and Update does no further gathering work. This follows the way the existing finish button logic switches itself off through _run. Starting _gatherTimeShown at minus one means that even a card filled after the end still gets that single refresh. An Aim1 of zero leaves the whole mechanism idle, and the label shows the amounts alone.

Reuse is the other thing to get right. The neighbouring assignments in ResetValues put tracked values back to their Defaults entries, but _resourcePointCity is not among them as far as its own comment goes: it is set only in the gathering branch. A card that shows a gathering army and is then filled with something else would keep that city, and the label callback would still pass its Id check. Now that a refresh and a time hang on this state, I reset the city, the end time and the last shown second together. Defaults.City probably has an Id below one, as the label's check expects, and that is worth confirming.

Callers do not need to change. The category card, as I know it, fetches a card from Controls and calls ShowControl on it, and that path is untouched. The new Update work is safe on a card that has not been filled yet, because _gatherFinish starts at zero and the method returns before touching anything else. The comments on the gathering branch, the city field and the label, together with the description at the top of the class, have to mention the remaining time so that they stay true.

A test should pin the text for a running gathering with 2700 seconds left, for one longer than a day, and for one exactly at and past its end, where no brackets may appear. It should check that both callbacks return identical strings. It should also fill a card with a gathering army, refill it with a building, and expect an empty progress label afterwards. Finally, it should advance the server clock within one second and across a second, and expect a refresh only in the latter case.

@@ -7,7 +7,8 @@
  * progress bar and countdown components; the method then stores its own item, picks the width,
  * colour, caption and visible buttons, and starts the timers. The button handlers later inspect
  * the stored items in a fixed order and act on the first one whose Id is above zero. Update swaps
- * the accelerate button for the finish button near the end of building or science work.
+ * the accelerate button for the finish button near the end of building or science work, and keeps
+ * the remaining time in the progress label of a gathering army current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,10 +90,21 @@
 		private string _progressSize = string.Empty;
 
 		/// <summary>
-		/// Set only in the resource gathering branch of SetArmy. The progress label stays empty
-		/// while its Id is below one.
+		/// Filled only in the resource gathering branch of SetArmy and cleared by ResetValues. The
+		/// progress label stays empty while its Id is below one.
 		/// </summary>
 		private City _resourcePointCity;
+
+		/// <summary>
+		/// Server time at which the shown army stops gathering, or 0 when there is no gathering
+		/// left to count down.
+		/// </summary>
+		private long _gatherFinish;
+
+		/// <summary>
+		/// Remaining gathering seconds at the last label refresh; -1 before the first one.
+		/// </summary>
+		private long _gatherTimeShown = -1;
 
 		/// <summary>
 		/// There is one field per item kind. ResetValues sets each of them to its Defaults value,
@@ -174,8 +186,41 @@
 			SetControlChanged();
 		}
 
+		/// <summary>
+		/// Seconds until the shown army stops gathering, never below zero.
+		/// </summary>
+		private long getGatherTimeLeft()
+		{
+			long timeLeft = _gatherFinish - (long)GameState.currentServerTime;
+			return (timeLeft > 0) ? timeLeft : 0;
+		}
+
+		/// <summary>
+		/// Refreshes the labels each time the remaining gathering time moves to another second.
+		/// </summary>
+		private void UpdateGatherTime()
+		{
+			if (_gatherFinish < 1)
+			{
+				return;
+			}
+			long timeLeft = getGatherTimeLeft();
+			if (timeLeft == _gatherTimeShown)
+			{
+				return;
+			}
+			_gatherTimeShown = timeLeft;
+			if (timeLeft < 1)
+			{
+				// Gathering is over: this last refresh drops the time from the label.
+				_gatherFinish = 0;
+			}
+			SetControlChanged();
+		}
+
 		private void Update()
 		{
+			UpdateGatherTime();
 			if (_run)
 			{
 				// For example, a bonus of 0.5 for type 288 gives a scale of 1.5, so the finish
@@ -664,14 +709,15 @@
 								goWithdrawButton.SetActive(true);
 								spriteProgressBody.setControlImage("viewport_progress_body" + _progressSize + "_blue");
 								_name = string.Format("{0} {1} {2} ({3})", Localization.Get("ARMY"), Localization.Get("IN"), _stationedCity.GetName(), _stationedCity.GetCoordString());
-								// The bar runs from arrival to Aim1 without a countdown, because
-								// progressFill is false. The break leaves the switch before the
-								// travel caption below is applied.
+								// The bar runs from arrival to Aim1 without the countdown
+								// component, because progressFill is false. The break leaves the
+								// switch before the travel caption below is applied.
 								_timeFull = _army.Aim1 - _army.MoveFinish;
 								_timePassed = (int)GameState.currentServerTime - _army.MoveFinish;
-								// Storing the city lets getProgressLabelText show the collected
-								// amount.
+								// Storing the city and the end time lets getProgressLabelText show
+								// the collected amount and the time left.
 								_resourcePointCity = _stationedCity;
+								_gatherFinish = _army.Aim1;
 								_progressBar.full = _timeFull;
 								_progressBar.passed = _timePassed;
 								_progressBar.start();
@@ -815,6 +861,9 @@
 			_allianceAttack = Defaults.ClanAttack;
 			_resourcePoint = Defaults.ResourcePoints;
 			_stationedCity = Defaults.City;
+			_resourcePointCity = Defaults.City;
+			_gatherFinish = 0;
+			_gatherTimeShown = -1;
 			_buildingRestore = Defaults.CityBuilding;
 			goProgressLabel.SetActive(false);
 			goTimeLabel.SetActive(false);
@@ -868,8 +917,9 @@
 		}
 
 		/// <summary>
-		/// Shows the collected amount against the total for a gathering army. Both counts come from
-		/// the resource point record with the stored army, and the total feeds the progress count.
+		/// Shows the collected amount against the total for a gathering army, followed by the time
+		/// left while gathering still runs. Both counts come from the resource point record with
+		/// the stored army, and the total feeds the progress count.
 		/// </summary>
 		private string getProgressLabelText(ManagedLabel mLabel)
 		{
@@ -880,22 +930,22 @@
 			float collectSpeed = _resourcePoint.getResourceCollectSpeed(GameState.selfUserId, false);
 			int collectFullCount = _resourcePoint.getCollectFullCount(_army, _resourcePointCity);
 			int collectProgressCount = _resourcePoint.getCollectProgressCount(_army, collectFullCount);
-			return string.Format("{0}/{1}", DALBELIXHelper.getFormattedNumber(collectProgressCount), DALBELIXHelper.getFormattedNumber(collectFullCount));
-		}
-
-		/// <summary>
-		/// Same computation and output as getProgressLabelText.
+			string collectedText = string.Format("{0}/{1}", DALBELIXHelper.getFormattedNumber(collectProgressCount), DALBELIXHelper.getFormattedNumber(collectFullCount));
+			long timeLeft = getGatherTimeLeft();
+			if (timeLeft < 1)
+			{
+				return collectedText;
+			}
+			// Hours are not split into days. For example, 93784 seconds give 26:03:04.
+			return string.Format("{0} ({1:00}:{2:00}:{3:00})", collectedText, timeLeft / 3600, timeLeft % 3600 / 60, timeLeft % 60);
+		}
+
+		/// <summary>
+		/// Same text as getProgressLabelText.
 		/// </summary>
 		private string getAgregatorProgressLabel(ManagedLabel mLabel)
 		{
-			if (_resourcePointCity.Id < 1)
-			{
-				return string.Empty;
-			}
-			float collectSpeed = _resourcePoint.getResourceCollectSpeed(GameState.selfUserId, false);
-			int collectFullCount = _resourcePoint.getCollectFullCount(_army, _resourcePointCity);
-			int collectProgressCount = _resourcePoint.getCollectProgressCount(_army, collectFullCount);
-			return string.Format("{0}/{1}", DALBELIXHelper.getFormattedNumber(collectProgressCount), DALBELIXHelper.getFormattedNumber(collectFullCount));
+			return getProgressLabelText(mLabel);
 		}
 
 		/// <summary>
